Two quote tests check results of background lookups before those lookups are known to have finished. The unknown-post-code test sets 99999 and at once verifies the error dialog and the city. It can fail when the check runs too early, and it never shows that the quote stops being busy afterwards. The saved-calculation test counts busy notifications as soon as the flood zone appears, while loading may still be running. Both tests should wait until the quote has settled before asserting. The unknown-post-code test should also confirm that the quote comes out of its busy state.

Lookups in the quote run in the background, as the class comment says, and `WaitFor` exists for that reason. It polls every 20 ms for at most 500 rounds and stops early when the error mock records anything. It then asserts that no error was recorded and that the condition holds. `UnknownPostCodeIsReportedOnceAndTheQuoteGoesOn` cannot use it. It builds its own program with `recordErrors: false`, so `this.program.Errors` says nothing about it. It copies the polling loop by hand for the startup lookup, but after `program.Type(() => vm.ContractPrerequisites.PostCode = 99999)` it goes straight to `program.Dialogs.Verify(..., Times.Once)` and the city check.

If the lookup for 99999 is still running at that moment, `ShowError` has not been called yet. Verify then sees zero calls and the test fails, even though the program behaves correctly. The test is timing-dependent. It also claims that "the quote goes on" but never checks it. The only proof that the quote recovers would be `IsBusy` returning to false after the error, and nothing asserts that. The startup loop has the same gap. If it runs out of rounds, the test goes on while the quote is still busy and mixes the startup lookup with the one for 99999.

I want one polling routine that both paths can use. The natural step is to pull the loop out of `WaitFor` into a static `Poll(condition, stop)`. It sleeps 20 ms between checks for up to 500 rounds, leaves early when `stop` is true, and returns whether the condition holds. `WaitFor` becomes `Poll` with a stop on `this.program.Errors.Invocations.Count != 0`, followed by the same two asserts. Its behaviour stays exactly as it is. I considered a parameter on `WaitFor` that selects the program, but its error assert makes no sense for a program that does not record errors. A separate primitive keeps the meanings clear.

In the unknown-post-code test, the startup wait becomes `Assert.True(Poll(() => !vm.IsBusy, () => false))`, so a startup that never settles fails loudly. After typing 99999, I poll until `program.Dialogs.Invocations.Count != 0 && !vm.IsBusy`, and assert that this state was reached. `Dialogs` is a Moq mock, because the test already calls `Verify` on it, so `Invocations` is there just as it is on `Errors`. The existing `Times.Once` verify and the `"Brno"` city check stay as they are and now run only after the lookup has finished. The poll itself is the new check that the quote goes on.

Here is the effect for one run. Today, if the service answers 99999 after 30 ms, Verify runs at about 0 ms, finds no `ShowError` call, and throws. With the change, the poll keeps looping until the dialog call is recorded and `IsBusy` is false. Only then does Verify find exactly one call with the title "Chyba". If the quote stayed busy, the poll would return false after about ten seconds and `Assert.True` would fail, which is the correct outcome.

`SavedCalculationIsLoadedIntoPrerequisitesAndProductStates` has a milder form of the same race. It waits only for `CPPFloodZone == TZ2` and the disabled CPP selector, then asserts `Assert.Equal(1, this.lookups)`. If the zone is written before loading has finished, a second busy start could still come later. The assertion would pass without showing that there was only one lookup. Adding `!vm.IsBusy` to the wait condition means the count is read after loading has settled.

The counter itself is raised with `Interlocked.Increment` because the handler may run off the test thread. The read, however, is a plain field access. I read it with `Volatile.Read(ref this.lookups)` so the test thread sees the handler's latest write. `System.Threading` is already imported, so no new using is needed.

The other tests keep calling `WaitFor` with unchanged results. `NewQuote` and the flood-zone test behave as before. No assertion is loosened: every existing check remains, and the new ones only demand that the quote has settled. The inline comments about waiting and counting need updating so they describe the new waits.

@@ -58,12 +58,28 @@
 
         private void WaitFor(Func<bool> condition)
         {
+            // Polls until the condition holds or an error is recorded; the two asserts then tell
+            // which happened.
+            Poll(condition, () => this.program.Errors.Invocations.Count != 0);
+            Assert.Empty(this.program.Errors.Invocations);
+            Assert.True(condition());
+        }
+
+        private static bool Poll(Func<bool> condition, Func<bool> stop)
+        {
             // Polls every 20 ms for at most 500 rounds, about ten seconds, and stops early once
-            // the condition holds or an error is recorded; the two asserts then tell which
-            // happened.
-            for (int i = 0; i < 500 && !condition() && this.program.Errors.Invocations.Count == 0; i++)
+            // the condition holds or stop is true; returns whether the condition holds.
+            for (int i = 0; i < 500 && !condition() && !stop(); i++)
                 Thread.Sleep(20);
-            Assert.Empty(this.program.Errors.Invocations);
+            return condition();
+        }
+
+        private static void Unused()
+        {
+        }
+
+        private void Settled(Func<bool> condition)
+        {
             Assert.True(condition());
         }
 
@@ -90,10 +106,12 @@
 
             var prerequisites = this.container.Resolve<IContractPrerequisites>();
             // The loaded post code maps to zone 2 for both insurers, and the CPP selector is
-            // disabled once the zone comes from the service.
-            this.WaitFor(() => prerequisites.CPPFloodZone == CPPFloodZone.TZ2 && !vm.IsEnabledCPPFloodZoneSelect);
-            // One lookup for the loaded address, not one per written field.
-            Assert.Equal(1, this.lookups);
+            // disabled once the zone comes from the service; waiting until the quote is no
+            // longer busy means loading has finished before the lookups are counted.
+            this.WaitFor(() => prerequisites.CPPFloodZone == CPPFloodZone.TZ2 && !vm.IsEnabledCPPFloodZoneSelect && !vm.IsBusy);
+            // One lookup for the loaded address, not one per written field; read with Volatile
+            // since the counter is raised off the test thread.
+            Assert.Equal(1, Volatile.Read(ref this.lookups));
             // Object arrays are compared through boxed Equals, so each value is cast to the exact
             // expected type: "602 00" comes back as 60200, the surface as 85u.
             Assert.Equal(new object[] { 60200, "Brno", "Kounicova", "10", Inhabitancy.No, 5000m, Maturity.ThreeMonths, Flooding.Secured, ObjectType.Apartment, Location.WithinExcludedArea, 85u, ElmeliaFloodZone.TZ2 },
@@ -129,13 +147,16 @@
             // The program's own error service: an Environment.Exit there would end this test host.
             var program = new TestBootstrapper().Start(recordErrors: false);
             var vm = new ContractVM(program.Resolve<IUnityContainer>());
-            // Waits up to 500 * 20 ms for the startup lookup without asserting, since errors are
-            // not recorded here.
-            for (int i = 0; i < 500 && vm.IsBusy; i++)
-                Thread.Sleep(20);
+            // Waits for the startup lookup with Poll rather than WaitFor, since errors are not
+            // recorded here; the quote must have settled before the post code changes.
+            Assert.True(Poll(() => !vm.IsBusy, () => false));
 
             // 99999 is a post code the service does not know.
             program.Type(() => vm.ContractPrerequisites.PostCode = 99999);
+
+            // The lookup runs in the background: wait until the dialog has been shown and the
+            // quote is no longer busy, which is also what shows that the quote goes on.
+            Assert.True(Poll(() => program.Dialogs.Invocations.Count != 0 && !vm.IsBusy, () => false));
 
             // Exactly one error dialog, titled "Chyba", for the unknown code.
             program.Dialogs.Verify(x => x.ShowError(It.IsAny<string>(), "Chyba"), Times.Once);
